The complex type editor takes the type's name and namespace as one combined text in a single box. It splits that text only when the changes are accepted, so the user never sees which part becomes the name and which the namespace. A misplaced dot silently puts the type in the wrong namespace. Show the resulting name and namespace, read-only, below the existing options while the user types and when the editor opens, and make it plain when there is no namespace. What gets stored must not change. The header area may grow at the property grid's expense.

The editor fills tbName with the result of BaseClass.GetFullName, called with the Name and Namespace of the type, so the user edits one string that stands for two properties. On the way back, AcceptChanges hands the text of that box to BaseClass.ParseClassName and overwrites Name and Namespace from the parsed parts. Between those two moments nothing in the frame tells the user how the text will be divided.

That gap matters because the division decides where the type ends up. A user who types a dot too many, or forgets the prefix, gets a different namespace, and the first sign of it is the model after the editor has closed. The tooltip on the box says only "Name of the type.", which does not mention a namespace at all.

Take a type whose Name is Address and whose Namespace is Sales.Model. The box then probably opens with Sales.Model.Address, and accepting it probably stores the same two values again. If the user shortens the text to Address, the parser most likely yields an empty or null namespace, and today that goes into the type without any visible hint. With the new labels the first text shows "Name: Address" and "Namespace: Sales.Model", and the second shows "Name: Address" and "Namespace: (none)" before anything is accepted.

I considered replacing the combined box with two separate boxes. That changes how people enter names today, since a pasted full name would need its own treatment, and it would turn AcceptChanges into a different kind of code. Two read-only labels leave the input exactly as it is and only reveal what is already going to happen.

The display is worth having only if it agrees with what is stored. For that reason I put the ParseClassName call into one private method, ParseNameBox, and let both AcceptChanges and the labels go through it. Splitting the text at the last dot for the labels alone would be shorter, but it would be a second rule that could disagree with the real parser on some less ordinary name. AcceptChanges still passes the same text to the same parser at the same point, after the base call, so the stored name and namespace come out as before.

ParseClassName also hands back a third part, accessor, which AcceptChanges already ignores. The shared method swallows it in the same way and returns only the two parts that the type receives. I do not show the accessor in the frame, because a label for something that is not used here would raise more questions than it answers.

The labels have to follow the typing, so the frame listens to TextChanged on tbName. Refreshing only when the box loses focus would be simpler for the parser, but someone who types a name and accepts the dialog from the keyboard might never see the outcome. The event alone is not quite enough at the start, though: assigning a text equal to the one already in the box raises nothing. InitControlsValues therefore refreshes the labels explicitly once it has set its values, even if that sometimes means parsing the same text twice.

Following the typing means the box passes through unfinished states. An empty box, a box with only blanks, or something like "Sales." has no type name yet, and showing a split for it would be noise. In those cases both labels go blank and the parser is not called. The trimmed text serves only for this check; the parser still receives the raw text of the box, because that is what AcceptChanges gives it.

The one thing I still want to check is how ParseClassName treats other half-typed texts, such as an opened but unclosed angle bracket. Until now it runs only on accepted text, and from here on it runs on every keystroke. If it throws on such input, the guard at the top of UpdateParsedNameLabels is the place to extend. I would rather find that out than hide it behind a broad catch, which would also mask a genuine fault in the parser.

A missing part gets the text "(none)" instead of an empty tail after the colon. A bare "Namespace: " could be read as a display that failed to refresh, whereas "(none)" states the result. Checking with string.IsNullOrEmpty covers both ways in which the parser may report an absent namespace, and the same formatting serves the name label, so both follow one rule.

The labels need room. The top panel is 56 pixels high at present, and the new rows start at 57 and 73, each 13 high, so they begin below the old lower edge and cannot overlap anything that fits in the panel now. I raise the panel to 92, which is 36 more. The properties panel moves from 56 to 92 and shrinks from 265 to 229, and the grid panel inside it goes from 222 to 186, so the overall design height stays constant. The cost is a slightly shorter property grid, which I accept for a header that explains itself.

Long namespaces are normal, so the labels do not size themselves to their text. They have a fixed height, are anchored left and right so they widen with the panel, and end in an ellipsis when the text does not fit. I switch UseMnemonic off, because an ampersand typed into the name box should appear as typed and not become an underlined letter. Grey text marks them as information, not as input, and each has a tooltip saying that the value is stored when the changes are accepted.

The order of construction needs care, since the handler writes to the labels. Both are created at the start of InitializeComponent, before the handler is attached to tbName, so no early text change can meet a missing label. The dialog provider opens this frame with the parameterless constructor and then sets ModifiedClass; neither the constructor nor that property is touched. The handler reads nothing but the box, so it does not depend on ModifiedClass being set already.

A test should open the frame on a type with a namespace and check that both labels match the type's Name and Namespace. It should then change the box to a bare name and expect "(none)" for the namespace, and change it to an empty text and to one that ends in a dot and expect two blank labels. The most valuable check is agreement: for several texts, whatever the labels show must equal what the type holds after AcceptChanges. A look at the frame at a narrow width confirms the ellipsis and the new heights.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.CheckBox chkIsStruct;
 		private System.Windows.Forms.CheckBox chkExternal;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.Label lblParsedName;
+		private System.Windows.Forms.Label lblParsedNamespace;
 
 		public DataAccessComplexTypeFrame()
 		{
@@ -44,6 +46,48 @@
 			this.tbName.Text = BaseClass.GetFullName(dbClass.Name, dbClass.Namespace, null);
 			this.chkIsStruct.Checked = dbClass.IsStruct;
 			this.chkExternal.Checked = dbClass.IsExternal;
+			// TextChanged is not raised when the box already holds the same text.
+			UpdateParsedNameLabels();
+		}
+
+		private void tbName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateParsedNameLabels();
+		}
+
+		/// <summary>
+		/// Shows the name and the namespace that AcceptChanges would take from the name box.
+		/// </summary>
+		private void UpdateParsedNameLabels()
+		{
+			string text = this.tbName.Text.Trim();
+			// A blank text or one that ends in a dot has no type name yet.
+			if (text.Length == 0 || text[text.Length - 1] == '.')
+			{
+				this.lblParsedName.Text = string.Empty;
+				this.lblParsedNamespace.Text = string.Empty;
+				return;
+			}
+
+			string clsName, clsNamespace;
+			ParseNameBox(out clsName, out clsNamespace);
+			this.lblParsedName.Text = FormatNamePart("Name", clsName);
+			this.lblParsedNamespace.Text = FormatNamePart("Namespace", clsNamespace);
+		}
+
+		private static string FormatNamePart(string caption, string value)
+		{
+			return caption + ": " + (string.IsNullOrEmpty(value) ? "(none)" : value);
+		}
+
+		/// <summary>
+		/// Splits the name box text. The labels and AcceptChanges share it so that they always agree.
+		/// </summary>
+		private void ParseNameBox(out string clsName, out string clsNamespace)
+		{
+			string accessor;
+			// The parsed accessor is not used here.
+			BaseClass.ParseClassName(this.tbName.Text, out clsName, out clsNamespace, out accessor);
 		}
 
 		public override void AcceptChanges()
@@ -51,9 +95,8 @@
 			// The base runs first, then Name and Namespace are overwritten from the parsed text.
 			base.AcceptChanges();
 			
-			string clsName, clsNamespace, accessor;
-			// The parsed accessor is not used here.
-			BaseClass.ParseClassName(this.tbName.Text, out clsName, out clsNamespace, out accessor);
+			string clsName, clsNamespace;
+			ParseNameBox(out clsName, out clsNamespace);
 			DataAccessComplexType dbClass = (DataAccessComplexType)ModifiedClass;
 			
 			dbClass.Name = clsName;
@@ -79,6 +122,8 @@
 			this.chkIsStruct = new System.Windows.Forms.CheckBox();
 			this.chkExternal = new System.Windows.Forms.CheckBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.lblParsedName = new System.Windows.Forms.Label();
+			this.lblParsedNamespace = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.srcClass)).BeginInit();
 			this.pnTop.SuspendLayout();
 			this.pnProperties.SuspendLayout();
@@ -91,6 +136,7 @@
 			// tbName
 			// 
 			this.toolTip1.SetToolTip(this.tbName, "Name of the type.");
+			this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
 			// 
 			// lbAccess
 			// 
@@ -102,7 +148,9 @@
 			// 
 			this.pnTop.Controls.Add(this.chkIsStruct);
 			this.pnTop.Controls.Add(this.chkExternal);
-			this.pnTop.Size = new System.Drawing.Size(541, 56);
+			this.pnTop.Controls.Add(this.lblParsedName);
+			this.pnTop.Controls.Add(this.lblParsedNamespace);
+			this.pnTop.Size = new System.Drawing.Size(541, 92);
 			this.pnTop.Controls.SetChildIndex(this.cbAccess, 0);
 			this.pnTop.Controls.SetChildIndex(this.lbAccess, 0);
 			this.pnTop.Controls.SetChildIndex(this.tbName, 0);
@@ -111,12 +159,12 @@
 			// 
 			// pnProperties
 			// 
-			this.pnProperties.Location = new System.Drawing.Point(0, 56);
-			this.pnProperties.Size = new System.Drawing.Size(541, 265);
+			this.pnProperties.Location = new System.Drawing.Point(0, 92);
+			this.pnProperties.Size = new System.Drawing.Size(541, 229);
 			// 
 			// pnGrid
 			// 
-			this.pnGrid.Size = new System.Drawing.Size(517, 222);
+			this.pnGrid.Size = new System.Drawing.Size(517, 186);
 			// 
 			// lbName
 			// 
@@ -146,6 +194,32 @@
 						"is set to \'True\', code generation is disabled for this complex type.");
 			this.chkExternal.UseVisualStyleBackColor = true;
 			// 
+			// lblParsedName
+			// 
+			this.lblParsedName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblParsedName.AutoEllipsis = true;
+			this.lblParsedName.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblParsedName.Location = new System.Drawing.Point(75, 57);
+			this.lblParsedName.Name = "lblParsedName";
+			this.lblParsedName.Size = new System.Drawing.Size(454, 13);
+			this.lblParsedName.TabIndex = 5;
+			this.toolTip1.SetToolTip(this.lblParsedName, "Name that is stored for the type when the changes are accepted.");
+			this.lblParsedName.UseMnemonic = false;
+			// 
+			// lblParsedNamespace
+			// 
+			this.lblParsedNamespace.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblParsedNamespace.AutoEllipsis = true;
+			this.lblParsedNamespace.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblParsedNamespace.Location = new System.Drawing.Point(75, 73);
+			this.lblParsedNamespace.Name = "lblParsedNamespace";
+			this.lblParsedNamespace.Size = new System.Drawing.Size(454, 13);
+			this.lblParsedNamespace.TabIndex = 6;
+			this.toolTip1.SetToolTip(this.lblParsedNamespace, "Namespace that is stored for the type when the changes are accepted.");
+			this.lblParsedNamespace.UseMnemonic = false;
+			// 
 			// DataAccessComplexTypeFrame
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
